The scale and merge helpers pass whatever geometry they receive straight to the image library. A display area with zero or negative width or height goes to the scale command unchecked. An offset that is negative, or that lies beyond the base image, goes to the merge command unchecked. Some callers work these values out from other sizes, such as "height minus 465" or "height minus 450", so small images can produce them. We want these cases rejected at once, with an argument error that names the bad values. A null image should still give null back.

The helpers in this class hand their geometry to the image library without looking at it. In ScaleImageWithBestFit the only test is whether displayArea.Width is less than displayImage.Width or displayArea.Height is less than displayImage.Height. If so, a ScaleCommand is built with scale.Width and scale.Height set straight from the rectangle. The three-argument ScaleImage does not even make that comparison; it always builds the command from the rectangle. The offset overload of MergeCommand copies offset.Width and offset.Height into merge.xOffset and merge.yOffset and calls Process on the base image.

The weakness is in what happens with a degenerate rectangle. A width or height of zero or less always counts as "smaller than the image" under the present comparison, because any loaded image has positive dimensions. So an empty or inverted area never takes the clone branch; it goes to the scale command. Nothing in this class says what the scale command does with a zero or negative target. Probably it either fails somewhere deep inside the library with a message that says nothing about the rectangle, or it returns an image nobody can use.

These values are not far-fetched. The reduce-image service builds its target as new Rectangle(0, 0, scaledImageSize.Width - MarginPadding, scaledImageSize.Height - 465) and passes it to the three-argument ScaleImage. When scaledImageSize.Height is 400, the height becomes -65. Today the command receives Height = -65, and the caller gets whatever the library does with that. After the change, the call throws ArgumentOutOfRangeException for "displayArea". Its message states that the area must have a positive width and height, and gives the actual size, for example "...but it is 600x-65."

Merging has the same kind of problem. The same service places the panel number with new Size(RegulatoryMessageHeight, _imgPrintable.Height - 450). For a base image 300 pixels high, yOffset becomes -150. Today that value goes straight into merge.yOffset. After the change, a negative offset is rejected and the message gives the pair, for example "(x, -150)". The helper also rejects an offset whose corner lies at or beyond the base image's width or height, because then the overlay's top-left corner is not on the base image at all.

I considered the other answer these lines suggest, which is to return displayImage.Clone() for a degenerate area, as the helper already does when an image fits. It is tempting for preview dialogs, which would then never throw. But it hides the mistake. A print path that asked for a small target would quietly get the full-size image, and nobody would learn that the size arithmetic went wrong. Clamping bad offsets to zero has the same flaw: it moves the overlay somewhere the caller never asked for. So I reject these values, and I name the parameter and the numbers, so whoever computed them can see what went wrong.

The checks live in two small private helpers, ValidateDisplayArea and ValidateMergeOffset, placed after the last method. ScaleImageWithBestFit and the three-argument ScaleImage both need exactly the same rule, so I state it once. The two-argument ScaleImage only forwards to ScaleImageWithBestFit, so it gets the check for free; its summary just needs one more sentence saying so. The helpers are private, so no caller sees a new name. Nothing visible to other files changes apart from the new exceptions.

Where the check goes matters for the null case. Both scaling methods return null today when displayImage is null, whatever the rectangle. The comments state this, and callers probably rely on it. So I put the area check inside the existing null test. A null image with a bad area still gives null, and only a real image with a bad area throws. For the merge, the offset check reads baseImage.Width and baseImage.Height only when the base image is not null. A null base image still goes to merge.Process as it does today, so that path behaves as before. The negative-offset check does not depend on the base image, so it always runs.

The two-argument MergeCommand always uses offset 0,0. That is never negative, and it is always inside any image that has a width and height, so it needs no check. I leave it alone. It would be a mistake to route it through the validator only for symmetry. I also leave the overlay's far edge unchecked: an overlay that starts on the base image but runs past its right or bottom edge may be clipped by the library, and that may be intended, as with a full-width panel placed near the bottom. Rejecting it would change results that callers get today. I also keep Replace as the merge operation and keep the order of the property assignments.

The comparisons need care. The area must have Width greater than zero and Height greater than zero, so 1x1 is accepted and 0x500 is rejected. The offset must satisfy 0 <= x < baseImage.Width and 0 <= y < baseImage.Height. On a 200x300 base image, offset (199, 299) is accepted and (200, 0) is rejected. The exception type is ArgumentOutOfRangeException with the (paramName, message) constructor from System, which the file already imports. The messages are built with string.Format, as CheckCompatablePixelFormat already does.

Existing callers that pass sane values keep today's results. Take a 400x300 image and a 500x500 area in ScaleImageWithBestFit: the area is positive, so it passes the check, and the method still returns a 400x300 clone. The preview selection dialog scales to its original rectangle. The flood-map preview scales to imageSize and then merges at 0,0. Both keep working as long as those sizes are positive, which a visible control should give.

The doc comments need updating so they stay true. ScaleImageWithBestFit and the three-argument ScaleImage both say which areas they reject, and that a null image still returns null. The offset MergeCommand says which offsets it rejects. No existing comment becomes false. The clone comment in the else branch still holds, because it is reached only after the area has passed the check.

A test should cover these points. A 0-width and a negative-height rectangle should each throw from both scaling methods when given a real image, and should return null when given a null image. A 1x1 area should be scaled and not rejected. The offset MergeCommand should throw for (-1, 0), for (0, -150), and for an offset equal to the base image's width or height. It should accept (width - 1, height - 1). The two-argument merge and a normal scale call should produce the same images as before.

@@ -132,7 +132,8 @@
         }
         /// <summary>
         /// Uses centered, aspect-keeping scaling without best fit, and only scales when the image
-        /// is larger than the area.
+        /// is larger than the area. An area with no positive width or height is rejected the same
+        /// way ScaleImageWithBestFit rejects it.
         /// </summary>
         internal static ImImage ScaleImage(Rectangle displayArea, ImImage displayImage)
         {
@@ -142,13 +143,21 @@
         /// <summary>
         /// Centered scalling keeps the aspect ratio
         /// </summary>
-        /// <param name="displayArea"></param>
+        /// <param name="displayArea">The area to fit into; its width and height must be greater than zero.</param>
         /// <param name="displayImage"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The image is not null and the area has a width or height of zero or less. A null image
+        /// still returns null whatever the area is.
+        /// </exception>
         internal static ImImage ScaleImageWithBestFit(Rectangle displayArea, ImImage displayImage, bool bestFit)
         {
             if (null != displayImage)
             {
+                // An empty or inverted area would always count as smaller than the image below and
+                // reach the scale command, so it is rejected first.
+                ValidateDisplayArea(displayArea);
+
                 // is the display area smaller than the image
                 if (displayArea.Width < displayImage.Width
                     || displayArea.Height < displayImage.Height)
@@ -176,10 +185,14 @@
         /// Unlike ScaleImageWithBestFit, this always runs the scale command, so images smaller than
         /// the area are scaled to it as well. A null image returns null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The image is not null and the area has a width or height of zero or less.
+        /// </exception>
         internal static ImImage ScaleImage(Rectangle displayArea, ImImage displayImage, bool bestFit)
         {
             if (null != displayImage)
             {
+                ValidateDisplayArea(displayArea);
 
                 ScaleCommand scale = new ScaleCommand();
                 scale.Width = displayArea.Width;
@@ -212,8 +225,15 @@
         /// Same overlay, but offset.Width and offset.Height set the x and y position of image1's
         /// top-left corner on image2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either part of the offset is negative, or the corner it names lies at or beyond the
+        /// width or height of image2. An overlay that starts on image2 but runs past its edge is
+        /// still passed on unchanged.
+        /// </exception>
         internal static ImImage MergeCommand(ImImage image1, ImImage image2, Size offset)
         {
+            ValidateMergeOffset(image2, offset);
+
             MergeCommand merge = new MergeCommand();
 
             merge.MergeOperation = MergeOperations.Replace;
@@ -222,5 +242,41 @@
             merge.yOffset = offset.Height;
             return merge.Process(image2);
         }
+
+        /// <summary>
+        /// Throws when the display area leaves no room to scale into, so a width or height of zero
+        /// or less never reaches the scale command.
+        /// </summary>
+        private static void ValidateDisplayArea(Rectangle displayArea)
+        {
+            if (displayArea.Width <= 0 || displayArea.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("displayArea",
+                    string.Format("The display area must have a positive width and height, but it is {0}x{1}."
+                                , displayArea.Width, displayArea.Height));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the offset is negative or puts the overlay's top-left corner off the base
+        /// image. A null base image is left for the merge command as before.
+        /// </summary>
+        private static void ValidateMergeOffset(ImImage baseImage, Size offset)
+        {
+            if (offset.Width < 0 || offset.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    string.Format("The merge offset must not be negative, but it is ({0}, {1})."
+                                , offset.Width, offset.Height));
+            }
+
+            if (null != baseImage
+                && (offset.Width >= baseImage.Width || offset.Height >= baseImage.Height))
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    string.Format("The merge offset ({0}, {1}) lies outside the {2}x{3} base image."
+                                , offset.Width, offset.Height, baseImage.Width, baseImage.Height));
+            }
+        }
     }
 }
